Agent downloads cannot be resumed. Both actions always send the whole binary with status 200, even when the client asks for only the missing part, so a transfer that drops near the end starts again from the first byte. Let clients fetch one byte range of either agent with standard HTTP range requests, and have responses advertise this. A resumed download must never join bytes from two different builds, and a range beyond the end must be refused with the real size. Requests without a range still get the full attachment under the same name.

Both actions finish the same way. They take the byte array from the repository, wrap it in a ByteArrayContent, put it in a 200 response, and add an attachment disposition and the application/octet-stream type. Neither looks at the request headers while doing so. A Range header is therefore ignored, and nothing in the response tells a client that asking for a part could ever work.

That matters here because this controller's job is delivering executables. Someone on a poor connection who loses the transfer late has to fetch everything again, and a download tool that knows how to resume gets no help. HTTP already defines the mechanism, so I want to support it on the existing routes and not invent an offset parameter that only custom clients would understand.

Take a binary of 1000 bytes and a client that already holds the first 400. It sends Range: bytes=400-. Today the answer is 200 with all 1000 bytes. With the new behaviour it is 206 with 600 bytes and Content-Range: bytes 400-999/1000, still carrying the attachment name and the octet-stream type. If the same client sends no Range header, it gets 200 and 1000 bytes in both cases.

Slicing alone is not safe. If the stored agent is replaced between the first attempt and the resume, the client would glue the tail of the new build onto the head of the old one and end up with a broken executable. The client needs a validator to send back in If-Range, so every full or partial response has to carry an ETag. When the If-Range tag matches, the part is served. When it does not, the client gets the complete current binary with 200 and knows to start over.

I derive the tag from a SHA-256 hash of the content. The action has only the bytes in hand, with no version or modification time beside them, and a content hash gives the same tag on any server holding the same build. It costs one pass over an array that is already in memory, which is small next to sending it. I use SHA256CryptoServiceProvider because the managed implementation can be refused on hosts that enforce a FIPS policy, and a download should not start failing there for this.

If-Range may also hold a date, or something that does not parse. No Last-Modified is sent, so a date cannot be checked against anything and must not count as a match. An unparsable value is subtler: the typed IfRange property comes back null, which looks the same as an absent header. I therefore test for the header's presence first, and only its absence makes the range unconditional. Anything present that is not exactly our strong tag leads to the full file.

For the slicing itself I rely on ByteRangeStreamContent from the Web API client library, which belongs to the stack this controller is built on. It works over a seekable stream, trims an end position that lies past the last byte, understands suffix ranges such as bytes=-100, and fills in Content-Range. Doing that arithmetic by hand would only create room for off-by-one mistakes.

When nothing in the range exists, that class throws InvalidByteRangeException. Left alone, it would reach the actions' general catch and turn a client's mistake into a logged 500. I catch it where the content is built and answer 416 with an empty body and the exception's Content-Range. For the 1000-byte binary, bytes=1000- yields bytes */1000, which lets a client that already holds everything see that it is finished. Today the same request simply receives the whole file again.

A request listing several ranges is treated as if it had no Range header. The protocol allows a server to do that, resuming needs only one range, and multipart replies would add a second body format for no real gain here. The same goes for a unit other than bytes, and for a malformed Range value, which the typed property should report as null. All of these get the complete 200 answer they get today.

The response building moves into one private method used by both actions. The comment in the service action currently asks maintainers to keep the two in step on headers and error handling. Adding range logic twice would make that promise much harder to keep, so the headers get a single home and the comment shrinks to the part that is still duplicated, the error handling. What stays in each action is the architecture id and the log message.

Failures keep their present shape. The hashing and the response building run inside the same try as the lookup, so a null array, which makes the ByteArrayContent constructor throw now, makes the hash computation throw instead and still ends in the logged 500. The lookup still loads the full binary even for a small part. Avoiding that would need a different repository call, which goes beyond what resuming requires.

Callers will notice a few things. Full responses gain Accept-Ranges and ETag, a client that already sends a single byte range starts receiving 206 or 416 where it used to get 200, and the remarks on both actions say that a range may be requested. If-None-Match is not evaluated, so a client that sends it still gets the whole file. The new code also reads the controller's Request, so any unit test that calls the actions directly has to assign one; whether existing tests do so still has to be checked.

Tests should pin, for each action, that a plain request returns 200 with every byte, the unchanged file name and a quoted tag. With a known array they should check bytes=400- alone, with the matching tag in If-Range, and with a different tag, expecting 206, 206 and a full 200. A date and a garbage If-Range should also give the full file, as should two ranges at once. The boundaries deserve their own cases: the range starting at the last byte returns one byte, and the one starting just after it returns 416 with the total length. Finally, joining the first 400 bytes to the resumed part should reproduce the original array.

@@ -1,8 +1,9 @@
 /*
  * Serves agent binaries for download over HTTP GET. Each action resolves the caller's identity and
- * asks the agent repository for the bytes stored under a fixed architecture id. It wraps those
- * bytes in a 200 response marked as an attachment of generic binary type. The two actions differ
- * only in the id they request and in the message logged when the lookup throws. Any exception
+ * asks the agent repository for the bytes stored under a fixed architecture id. It returns those
+ * bytes as an attachment of generic binary type: all of them with a 200, or the single byte range
+ * the client asked for with a 206, so that interrupted downloads can be resumed. The two actions
+ * differ only in the id they request and in the message logged when the lookup throws. Any exception
  * there is logged against the caller's user id and becomes a 500. Role and scope filter attributes
  * gate each action before its body runs.
  */
@@ -14,9 +15,11 @@
 using MeshWebCore.WebApi.V12.Models.Repositories;
 using MeshWebCore.WebApi.V12.Models.Repositories;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -38,6 +41,9 @@
         /// </summary>
         public static readonly string agentFileName = "EmaAgent.exe";
 
+        // The only range unit served; advertised in Accept-Ranges.
+        private const string rangeUnit = "bytes";
+
         public AgentsV12Controller(IAgentRepository agentRepository, ICallerInfoHelper callerInfoHelper)
         {
             this.agentRepository = agentRepository;
@@ -47,7 +53,7 @@
         /// <summary>
         /// Retrieves a Win64 Console agent.
         /// </summary>
-        /// <remarks>Retrieves a Win64 Console agent.</remarks>
+        /// <remarks>Retrieves a Win64 Console agent. A single byte range may be requested to resume a download.</remarks>
         [Route("getWin64Console")]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
@@ -66,16 +72,7 @@
                 // The whole binary is buffered into a byte array before the response is built; the
                 // id literal is the only thing that selects which build is returned.
                 byte[] fileBinBytes = await agentRepository.GetFileByArchitectureId(2); //WIN64_CONS
-                HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-                result.Content = new ByteArrayContent(fileBinBytes);
-                // An attachment disposition with a file name makes browsers save the content
-                // instead of trying to display it.
-                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                {
-                    FileName = agentFileName
-                };
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return ResponseMessage(result);
+                return ResponseMessage(CreateDownloadResponse(fileBinBytes));
             }
             catch (Exception ex)
             {
@@ -87,7 +84,7 @@
         /// <summary>
         /// Retrieves a Windows service agent.
         /// </summary>
-        /// <remarks>Retrieves a Windows service agent.</remarks>
+        /// <remarks>Retrieves a Windows service agent. A single byte range may be requested to resume a download.</remarks>
         [Route("getWin64Service")]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
@@ -101,16 +98,9 @@
             try
             {
                 // Same flow as GetWin64Console with another architecture id; keep the two in step
-                // when changing headers or error handling.
+                // when changing error handling.
                 byte[] fileBinBytes = await agentRepository.GetFileByArchitectureId(4);     //PC_WIN64_SERVICE
-                HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
-                result.Content = new ByteArrayContent(fileBinBytes);
-                result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                {
-                    FileName = agentFileName
-                };
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                return ResponseMessage(result);
+                return ResponseMessage(CreateDownloadResponse(fileBinBytes));
             }
             catch (Exception ex)
             {
@@ -118,5 +108,77 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Builds the response for both actions: the requested byte range when it applies, the
+        /// whole binary otherwise.
+        /// </summary>
+        private HttpResponseMessage CreateDownloadResponse(byte[] fileBinBytes)
+        {
+            MediaTypeHeaderValue mediaType = new MediaTypeHeaderValue("application/octet-stream");
+            EntityTagHeaderValue entityTag = CreateEntityTag(fileBinBytes);
+            HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
+
+            if (IsRangeApplicable(entityTag))
+            {
+                try
+                {
+                    result.Content = new ByteRangeStreamContent(new MemoryStream(fileBinBytes), Request.Headers.Range, mediaType);
+                    result.StatusCode = HttpStatusCode.PartialContent;
+                }
+                catch (InvalidByteRangeException ex)
+                {
+                    // The range lies outside the binary; Content-Range reports the real size.
+                    result.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    result.Content = new ByteArrayContent(new byte[0]);
+                    result.Content.Headers.ContentRange = ex.ContentRange;
+                    return result;
+                }
+            }
+            else
+            {
+                result.Content = new ByteArrayContent(fileBinBytes);
+                result.Content.Headers.ContentType = mediaType;
+            }
+
+            // An attachment disposition with a file name makes browsers save the content
+            // instead of trying to display it.
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = agentFileName
+            };
+            result.Headers.AcceptRanges.Add(rangeUnit);
+            result.Headers.ETag = entityTag;
+            return result;
+        }
+
+        private bool IsRangeApplicable(EntityTagHeaderValue entityTag)
+        {
+            // Several ranges at once are not needed for resuming and get the whole binary.
+            RangeHeaderValue range = Request.Headers.Range;
+            if (range == null || range.Ranges.Count != 1 || !string.Equals(range.Unit, rangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!Request.Headers.Contains("If-Range"))
+            {
+                return true;
+            }
+
+            // A date, an unreadable value or another build's tag must not yield a partial response,
+            // or the client would join bytes of two different builds.
+            RangeConditionHeaderValue ifRange = Request.Headers.IfRange;
+            return ifRange != null && entityTag.Equals(ifRange.EntityTag);
+        }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] fileBinBytes)
+        {
+            using (SHA256 sha256 = new SHA256CryptoServiceProvider())
+            {
+                string hash = BitConverter.ToString(sha256.ComputeHash(fileBinBytes)).Replace("-", string.Empty);
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
     }
 }
